A dynamic URL action always opens the same fixed address, so the page it opens cannot tell which task folder the user came from. Let administrators write {TaskFolderId} anywhere in the URL, in any letter case, and have the opened address carry the current task folder's ID there, safely encoded. URLs without that text must keep opening exactly as they do today.

GetDynamicActions receives a taskFolderID, but the only use it makes of that value here is the AllPermisions check. Once that check passes, the OpenUrlAction is built with Url just as the property returns it. Two users opening the same action from two different folders therefore land on an identical address, and the target page has nothing with which to pick the right context. The value needed is already in scope at the point where the action is created; it just never reaches the address.

The obvious alternative is another persisted parameter name, in the manner of the URL parameters declared just below the url field. I decide against it because it would need a new ORMField, and so probably a change to the stored table. It would also oblige me to choose how a name and value are joined to an address that may already have a query string or a fragment. A token typed into the existing text avoids both problems: the administrator decides where the ID goes, including inside a path segment, and the stored value remains an ordinary string.

The substitution belongs where the action is built, not in the Url property. The folder differs on every call, while the entity is shared configuration, so the url field has to keep the token as typed. The ID is escaped as URL data, because a stray space or ampersand would otherwise break the address or begin a new parameter. Matching ignores case, since people type this by hand, and every occurrence is filled in. The search resumes after the inserted value, so it always moves forward and ends cleanly when the token is the last thing in the address.

Take a relative URL of /list?folder={TaskFolderId} and a folder ID of "A 1&B". At present the action is handed /list?folder={TaskFolderId} with the braces intact. With the change it gets /list?folder=A%201%26B. A URL of /list with no token goes through the same path and comes out as /list, so such actions are unaffected. The one visible difference for existing data is a URL that already happens to contain this exact text, which now has it replaced; that seems an unlikely thing to have stored deliberately.

A null address stays null, as the action would receive it today, and a null folder ID that gets past the permission check becomes an empty value, because escaping null would throw. The summary on GetDynamicActions needs to mention the token, as it describes the address as merely normalized. Tests should pin down the encoded example, a token in different case, two tokens in one address, an address without any, and that Url on the entity still returns the token after the actions have been requested.

@@ -92,6 +92,32 @@
         string url = "http://";
 
         /// <summary>
+        /// Text that can be typed in the URL to stand for the ID of the current task folder. It is
+        /// matched without regard to case.
+        /// </summary>
+        const string TaskFolderIdToken = "{TaskFolderId}";
+
+        /// <summary>
+        /// Returns the address with every task folder token replaced by the URL-encoded folder ID.
+        /// The stored url keeps the token, because the folder differs from call to call.
+        /// </summary>
+        static string FillTaskFolderToken(string address, string taskFolderID)
+        {
+            if (address == null)
+                return null;
+
+            string folderValue = Uri.EscapeDataString(taskFolderID ?? string.Empty);
+            int position = address.IndexOf(TaskFolderIdToken, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                address = address.Remove(position, TaskFolderIdToken.Length).Insert(position, folderValue);
+                position = address.IndexOf(TaskFolderIdToken, position + folderValue.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Persisted name for a URL parameter; GetDynamicActions here passes only the URL and
         /// window settings to the action.
         /// </summary>
@@ -140,8 +166,8 @@
 
         /// <summary>
         /// Returns an empty array when the permission check fails, otherwise one OpenUrlAction
-        /// built from the normalized Url. Height is passed before width, and the action copies this
-        /// entity's refresh scope, order and display type.
+        /// built from the normalized Url with the task folder token filled in. Height is passed
+        /// before width, and the action copies this entity's refresh scope, order and display type.
         /// </summary>
         public override BaseActionType[] GetDynamicActions(AbstractUserContext userContext, string taskFolderID)
         {
@@ -152,7 +178,8 @@
 
             if (AllPermisions(taskFolderID))
             {
-                ret.Add(new OpenUrlAction(EntityName, EntityDescription, Category, Url, relativeToBaseURL,false,height,width,HasChrome)
+                string address = FillTaskFolderToken(Url, taskFolderID);
+                ret.Add(new OpenUrlAction(EntityName, EntityDescription, Category, address, relativeToBaseURL,false,height,width,HasChrome)
                 { RefreshScope = this.RefreshScope, Order = DisplayOrder, DisplayType = DisplayType });
                 
             }
